When a warranty request is built, any value-type value that is not null goes out as a JSON number, whatever it holds. A date, GUID or time span is therefore written without quotes, and the whole request stops being valid JSON. Single characters are treated as numbers too. Such values should appear as JSON strings: dates, GUIDs and time spans in the text form they have now, a character as a one-character string. True and false should be typed as JSON booleans and still read true and false. Real numbers, nulls, arrays and strings must come out exactly as before.

The choice of the JSON number type in WriteValueTo rests on a single question, type.IsValueType. If the answer is yes, the value goes to WriteNumberValueTo. That works for int or decimal, but IsValueType is a statement about how the runtime stores something, not about whether it is numeric. DateTime, Guid, TimeSpan, char and bool are all value types, so all of them land in the number branch.

The "type" attribute decides how the JSON writer emits the text that follows. Under "number" the text goes out bare, with no quotes. For a DateTime of 1 April 2015 at midnight with no kind set, the present lines give "x":2015-04-01T00:00:00, which no JSON parser should accept. One such member spoils the whole request, not just itself, because the receiver cannot parse past it. With the new branch the same value reaches WriteStringValueTo and gives "x":"2015-04-01T00:00:00". The text is the writer's own rendering in both cases; only the quotes differ.

I want the number branch to ask the right question, so I introduce IsNumberType, which looks at Type.GetTypeCode and says yes only for the integer types, float, double and decimal. The obvious alternative is to leave IsValueType in place and put special cases for DateTime and Guid ahead of it. That fixes the types I happen to think of and leaves the next struct to fall into the same hole. Listing the numeric types is the closed set; everything else that is not an array is safer in quotes.

Booleans need their own branch once the number test is strict, otherwise true would turn into the string "true", which is a regression. Today a bool is labelled a number but its bare text true happens to be legal JSON. I add a "boolean" constant beside the other type values and a small WriteBooleanValueTo in the same shape as its neighbours. The input true gives "x":true under the present lines and "x":true under the new ones, so only the label handed to the writer changes.

Characters need one more step. The writer's untyped WriteValue probably has no mapping for a char and rejects it, so sending it to the string branch alone would not be enough. WriteStringValueTo therefore turns a char into a string first, and 'A' gives "x":"A". I keep that conversion to char only. Calling ToString on every value would be tempting, but it would give dates a culture-dependent format instead of the round-trip text the writer produces, and it would alter what other reference types do now.

Some cases stay where they are on purpose. Type.GetTypeCode reports an enum under its underlying integer type, so enums keep taking the number branch as they do today; whether they should travel as names or numbers is a separate decision. A double holding NaN also remains in the number branch, since JSON has no spelling for it and choosing a substitute is a question about the request's meaning rather than its typing. A nullable needs no handling, because a boxed int? or DateTime? is either null or the plain underlying type by the time GetType sees it.

The value-writing methods are protected virtual, so a subclass overriding WriteNumberValueTo would stop receiving dates and booleans there. I consider that correct, though it is worth checking that no override depends on it. The new boolean method is virtual too, so that the family stays consistent. The comments that list the possible types, or say every value type becomes a number, become false with this change and have to be brought in line.

A test should pin down the emitted text per type: a DateTime, a Guid and a TimeSpan each come out quoted and the result parses, a char becomes a one-character string, and true and false stay bare. It should also hold 5 and a decimal such as 1.5 to their unquoted form, and null and "abc" to what the method's own examples promise. An array of dates is worth including, since its elements should be quoted individually.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of WarrantyData units into a JSON request string by driving the framework's
  * JSON-mapping XmlDictionaryWriter, where each element becomes a JSON member and its "type"
- * attribute picks object, array, string, number or null. Serialize opens the writer, then
+ * attribute picks object, array, string, number, boolean or null. Serialize opens the writer, then
  * WriteDocumentTo and WriteRootTo wrap everything in a top-level object holding a single "request"
  * object. Inside it, the auth, access_key and data objects are written in that order. Auth and
  * access values come from fresh ServiceSupportAuthentication and ServiceSupportAccessKey instances
@@ -41,6 +41,7 @@
         private const string objectTypeAttributeValue = "object";
         private const string stringTypeAttributeValue = "string";
         private const string numberTypeAttributeValue = "number";
+        private const string booleanTypeAttributeValue = "boolean";
         private const string nullTypeAttributeValue = "null";
 
         /// <summary>
@@ -202,7 +203,8 @@
         /// <summary>
         /// Must be called right after WriteStartElement, because the type attribute has to come
         /// before any content. Examples: null gives "x":null, 5 gives "x":5, "abc" gives "x":"abc",
-        /// and new[]{1,2} gives "x":[1,2].
+        /// true gives "x":true, new[]{1,2} gives "x":[1,2], and a DateTime gives
+        /// "x":"2015-04-01T00:00:00".
         /// </summary>
         protected virtual void WriteValueTo(XmlDictionaryWriter writer, object value) {
             if (value == null) {
@@ -211,9 +213,11 @@
             }
             
             var type = value.GetType();
-            // Every value type takes the number branch, and any non-array reference type is
-            // written as a string.
-            if (type.IsValueType) {
+            // Only numeric types may be written unquoted as a number. Other value types, such as
+            // dates and GUIDs, and any non-array reference type are written as a string.
+            if (type == typeof(bool)) {
+                WriteBooleanValueTo(writer, value);
+            } else if (IsNumberType(type)) {
                 WriteNumberValueTo(writer, value);
             } else if (type.IsArray) {
                 WriteArrayValueTo(writer, value);
@@ -246,9 +250,38 @@
             writer.WriteValue(value);
         }
 
+        /// <summary>
+        /// Enums report the type code of their underlying integer type, so they count as numbers.
+        /// </summary>
+        private static bool IsNumberType(Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected virtual void WriteBooleanValueTo(XmlDictionaryWriter writer, object value) {
+            writer.WriteAttributeString(typeAttributeName, booleanTypeAttributeValue);
+            writer.WriteValue(value);
+        }
+
         protected virtual void WriteStringValueTo(XmlDictionaryWriter writer, object value) {
             writer.WriteAttributeString(typeAttributeName, stringTypeAttributeValue);
-            writer.WriteValue(value);
+            // A char is passed on as a one-character string; all other values keep the writer's
+            // own text form.
+            writer.WriteValue(value is char ? value.ToString() : value);
         }
     }
 }
